A saved crash report holds the version, OS and runtime line, the exe path and the exception, but nothing about what the app was doing just before it failed. To get that context, whoever reads a report has to find the log file and match timestamps, and by then the log may have moved on or been cleared. Each saved report should also carry the last stretch of the log from just before the failure, oldest line first. A large log must not make saving slow, and a log that can't be read must not stop the report from being saved.

Write builds its report from a fixed header: the product name with Version, the crash or error wording and the local time, then the Windows version, bitness and .NET version, then Environment.ProcessPath. After a blank line come the `what` text and `ex?.ToString()`. That is enough to see where the failure was, but not what led up to it. The log file already holds the history, because every handler ends in Log.Write. The report is just saved without any of it.

The fix is to copy the tail of that log into the report. The report folder is already Log.FilePath's directory, so the file is right there. I want a bounded number of lines, 50, and a bound on how much of the file is read, 32 KB. Both go in as constants next to Keep so the limits sit in one place. Reading only the end of the file matters: a long-running tray app's log can grow large, and Write often runs while the process is going down. Reading the whole file with File.ReadAllLines just to keep fifty lines would be wasteful.

The order of operations needs care. Today Write calls Log.Write first and only then checks the rate limit. If I read the tail after that Log.Write, the last lines of the tail would be the same exception and stack trace the report prints a few lines above. A deep stack trace could take up most of the 50 lines. So I read the tail before the failure is logged. The rate-limit decision still has to come first, so that a non-fatal error past the third one does not pay for a file read it will throw away. I turn the early-return condition into a `save` flag. The present condition `!fatal && ex is not null && Interlocked.Increment(ref _nonFatal) > 3` negates to `fatal || ex is null || Interlocked.Increment(ref _nonFatal) <= 3`. With short-circuiting, the counter is still incremented only for non-fatal calls that carry an exception. The limit and the shared counter behave exactly as before. Only the order changes: the flag is computed, the tail is read when saving, Log.Write runs unchanged, and then the method returns if not saving. Every call still writes its log line, including the ones the limit drops.

For the read itself I want a small helper, RecentLog, that returns the text or null. The log is probably still held open by the logging code for appending. So I open it with a FileStream and FileShare.ReadWrite | FileShare.Delete instead of File.ReadAllText, which could fail on a sharing violation. I seek to `Math.Max(0L, stream.Length - TailBytes)`, read the rest with a StreamReader, split on '\n' and trim any '\r'. When the seek lands past the start, the first line is almost certainly cut off, and with UTF-8 its first bytes might even be half a character, so I drop it. A log that ends with a newline leaves an empty last entry, and I drop that too. Then I keep the last TailLines entries and join them with Environment.NewLine.

The log is probably written as UTF-8. If it is not, the worst result is odd characters in the context section, never a failed report. The helper catches everything and returns null, much like the outer `catch { }` in Write. It has to have its own catch, because it runs before that try block. If the log does not exist yet, File.Exists gives null without throwing.

Two examples. If the log is 3 KB with 100 lines and a trailing newline, start is 0, nothing is dropped at the front, the empty last entry goes, and lines 51 to 100 end up in the report. If the log is 1 MB, start is 1,048,576 − 32,768 = 1,015,808. The partial first line is dropped and the last 50 whole lines of that 32 KB window are kept. Before this change, both reports would end at the exception text.

In the report, the section goes after the exception, set off by a blank line and a "Recent log, oldest first:" heading, and only when the helper returned something non-empty. The first six lines of the report keep their exact form. Anything that reads the header, like the startup dialog that probably shows the report TakeUnreported returns, sees the same opening as before. The file name pattern, the `-error` suffix, the `.reported.txt` renaming and the trimming to Keep files are untouched, so TakeUnreported's filter and the cleanup loop behave the same.

I also considered writing the tail to a separate file next to the report. That would put a second kind of file into the folder and make the `crash-*.txt` cleanup and TakeUnreported's filter more complicated. A report that holds everything in one file is easier to send along, too.

Edge cases. A log line that is itself a multi-line stack trace from an earlier error uses several of the 50 places. That is acceptable, since this is context and not a full copy. If Log.FilePath's directory does not exist yet, File.Exists is false and the report is saved without the section, as it is today. The UnobservedTaskException handler never goes through Write, so it writes no report and is not affected. Its comment stays true.

Comments need updating in a few spots. The file header and the class summary should say that reports carry recent log lines. The comment above the rate check stays where it belongs but now sits above the flag. A new comment explains why the tail is read before Log.Write, because that ordering looks accidental unless it is written down.

For tests, the existing case writes a fatal "boom" report and takes it back with TakeUnreported. It can be extended. Log a distinctive line first, call Write, and assert that the report contains that line under the heading. Also assert that the "Unhandled exception: " log line for this same failure does not appear after the heading. A second case should give a log longer than 32 KB and check that the section has at most 50 lines and does not start with a truncated line. A third should check that a missing log still produces a report that ends with the exception text.

@@ -2,7 +2,9 @@
  * Catches crashes and error reports from every source the app can't recover from locally, writes
  * each one to the log, and saves most as a timestamped text report next to the log file. Install
  * wires up three handlers that all end in Log.Write, and two of them go through Write. Write also
- * trims the folder to the newest reports. On a later launch, TakeUnreported finds the fatal
+ * trims the folder to the newest reports, and ends each saved report with the last lines the log
+ * held before the failure, so a report shows what the app was doing without opening the log.
+ * On a later launch, TakeUnreported finds the fatal
  * reports nobody has seen, renames them so they are not shown again, and hands back the newest
  * one. Install has to run before the first window is created, because Windows Forms rejects a
  * change of exception mode after that.
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Records anything that throws on a thread we don't own as a crash report
-/// in the log folder. Exceptions on the UI thread are caught and logged, and
-/// the app keeps running.
+/// in the log folder, together with the most recent log lines. Exceptions on
+/// the UI thread are caught and logged, and the app keeps running.
 /// </summary>
 internal static class Crash
 {
@@ -23,6 +25,17 @@
     /// report.
     /// </summary>
     private const int Keep = 5;
+
+    /// <summary>
+    /// How many of the newest log lines are copied into each saved report.
+    /// </summary>
+    private const int TailLines = 50;
+
+    /// <summary>
+    /// The most bytes read from the end of the log when collecting those lines, so a large log
+    /// doesn't slow down saving a report while the process may be going down.
+    /// </summary>
+    private const int TailBytes = 32 * 1024;
 
     /// <summary>
     /// Major.minor.build of the assembly, for example "1.2.3", or "?" when the assembly has no
@@ -58,10 +71,14 @@
 
     public static void Write(string what, Exception? ex, bool fatal)
     {
-        Log.Write($"{what}: {ex}");
         // A resize race or flaky driver call can log in a loop; don't fill the
         // folder (or slow the app) saving every repeat. Fatal ones always save.
-        if (!fatal && ex is not null && Interlocked.Increment(ref _nonFatal) > 3) return;
+        var save = fatal || ex is null || Interlocked.Increment(ref _nonFatal) <= 3;
+        // Read the log tail before this failure is appended to it, so the report's context ends
+        // at the last line written before the failure instead of repeating the trace below.
+        var recent = save ? RecentLog() : null;
+        Log.Write($"{what}: {ex}");
+        if (!save) return;
         try
         {
             Directory.CreateDirectory(Folder);
@@ -70,6 +87,8 @@
                 .AppendLine($"Windows {Environment.OSVersion.Version}, {(Environment.Is64BitProcess ? "64" : "32")}-bit, .NET {Environment.Version}")
                 .AppendLine($"Exe: {Environment.ProcessPath}").AppendLine()
                 .AppendLine(what).AppendLine(ex?.ToString() ?? "(no exception object)");
+            if (!string.IsNullOrEmpty(recent))
+                report.AppendLine().AppendLine("Recent log, oldest first:").AppendLine(recent);
             // Names follow crash-yyyyMMdd-HHmmss.txt, with "-error" added for non-fatal ones, so
             // two reports of the same kind in one second overwrite each other.
             File.WriteAllText(Path.Combine(Folder,
@@ -82,6 +101,35 @@
                 stale.Delete();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// The last <see cref="TailLines"/> lines of the log, read from at most the final
+    /// <see cref="TailBytes"/> bytes. Returns null when the log is missing or can't be read, so a
+    /// report is still saved without them.
+    /// </summary>
+    private static string? RecentLog()
+    {
+        try
+        {
+            if (!File.Exists(Log.FilePath)) return null;
+            // The log may still be open for appending, so allow every kind of sharing.
+            using var stream = new FileStream(Log.FilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            var start = Math.Max(0L, stream.Length - TailBytes);
+            stream.Seek(start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            var lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            // Reading from the middle of the file almost always starts inside a line.
+            if (start > 0 && lines.Count > 0) lines.RemoveAt(0);
+            // A log ending in a newline leaves an empty last entry.
+            if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - TailLines)));
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
